Simplify how S3RepositoryFactory.Create puts the repository together. Today it constructs S3Repository in two places that differ in one argument, and one of them sits inside the error handling meant for the direct, proxyless client. A bad bucket name passed with credentialed options is therefore first logged as a failed TransferUtility and only then thrown. We want the repository built once, with only failures to set up the direct client logged and tolerated. That misleading log entry should go away; other outcomes stay the same. The docs should say that options without credentials are ignored.

Create does two jobs in one body. It decides whether a direct, proxyless TransferUtility can be had from the options, and it constructs the S3Repository. Because these are interleaved, the constructor call appears twice: once inside the try block with noProxyTransferUtility, and once at the end with null in that position. The client, the proxied utility, the bucket name and the logger are the same in both. Any future change to the constructor's arguments has to be made twice, and a reader has to compare two long lines to find the only difference.

The duplication also has a side effect. The first constructor call sits inside the try, so the catch covers more than its message claims. The message says that creating the TransferUtility from the given AWSOptions failed, yet anything thrown by the S3Repository constructor ends up there too. The documentation on Create promises an ArgumentException for a null or empty bucketName, and Create itself never checks the name, so that exception probably comes from the repository constructor.

Take Create with an empty bucket name and options that carry valid credentials. Under the present lines the direct client and its TransferUtility are built, the first constructor call throws, the catch logs an error blaming the TransferUtility, and control falls through to the second constructor call, which throws the same ArgumentException to the caller. Under the new lines the direct utility is built, the single constructor call throws, and the caller gets the ArgumentException with no misleading error entry before it. The exception the caller sees is the same; only the log differs.

Now take a bucket name of "logs" with an AWSOptions whose Credentials is null. Today the condition is false, the try block does nothing, and the repository is built with null for the direct utility. Afterwards the new method returns null straight away and the repository is built with that null. With null options the result is identical, since the null-conditional read gives null in both cases. With credentials present and a working client, the repository receives a TransferUtility over a separate client, just as now.

My way out is to move the decision about the direct path into a private method that returns either a TransferUtility or null. Null is already the value that the fallback call passes for a missing direct utility, so the S3Repository constructor needs no new convention. Create then reads as three steps: get the client, prepare both utilities, construct the repository. The try block shrinks to the two statements that its log message describes.

A smaller option is to keep everything inline, initialise noProxyTransferUtility to null, assign it within the try and construct once after the catch. That removes the duplicate as well, but Create would still carry the nested condition and the error handling in its middle. With a separate method the missing-credentials case becomes an early return, one level of nesting goes away, and the rule about ignored options has one obvious home. I also rename the local called config, because it holds an IAmazonS3 client and not a configuration.

There are two narrow shifts to accept. The credentials check moves outside the try; it is a property read on an options object, so I don't expect it to throw. More importantly, if the S3Repository constructor ever rejected a non-null direct utility specifically, today's code would log that and retry with null, whereas the new code lets the exception out. I consider that right, since such a failure would be a programming error, but it is worth checking that the constructor has no such rule.

The documentation needs to follow. The constructor remarks say a proxyless TransferUtility is created whenever AWSOptions is provided, which is not true of options without Credentials, and the parameter text on Create suggests a repository that has no proxy at all, although the proxied utility is always passed. Both should state the actual condition. The public signatures remain as they are, so the scoped registration of S3RepositoryFactory as IS3RepositoryFactory is unaffected. The error text and the logger category used in the catch are unchanged too.

Tests should pin down the boundary of the error handling. An empty bucket name with credentialed options should give an ArgumentException and no error entry from the factory's logger. Options whose client creation fails should give a repository and exactly one error entry. Null options and options without credentials should each give a repository with nothing logged by the factory.

@@ -19,7 +19,7 @@
         /// </summary>
         /// <param name="serviceProvider">IServiceProvider from which AmazonS3Client will be sourced from. 
         /// Currently the AmazonS3Client obtained from this will use the default/AWS Credential profiles as specified from overriden configurations. 
-        /// The TransferUtility built from this client is always used as the proxied fallback. If the AWSOptions is provided,
+        /// The TransferUtility built from this client is always used as the proxied fallback. If AWSOptions with Credentials is passed to Create,
         /// a proxyless TransferUtility is created with the clientConfig. It is used only if proxy cannot be used due to limitation 
         /// in AMI for syrator pos.
         /// </param>
@@ -37,7 +37,9 @@
         /// Create an instance of S3Repository
         /// </summary>
         /// <param name="bucketName">S3 bucket name.</param>
-        /// <param name="awsOptionsWithoutProxy">Optional AWSOptions to create S3Repository without proxy.</param>
+        /// <param name="awsOptionsWithoutProxy">
+        /// Optional AWSOptions for an additional client that does not use the proxy. Ignored if it has no Credentials.
+        /// </param>
         /// <exception cref="ArgumentException">
         /// Throws if bucketName is null or empty.
         /// </exception>
@@ -48,28 +50,40 @@
             // registers it.
             var client = (IAmazonS3)_serviceProvider.GetService(typeof(IAmazonS3));
             var proxyTransferUtility = new TransferUtility(client);
-            TransferUtility noProxyTransferUtility;
+            var noProxyTransferUtility = CreateNoProxyTransferUtility(awsOptionsWithoutProxy);
+
+            return new S3Repository(client, noProxyTransferUtility, proxyTransferUtility, bucketName, _loggerFactory.CreateLogger<S3Repository>());
+        }
+
+        /// <summary>
+        /// Create the TransferUtility for the direct path, which does not use the proxy
+        /// </summary>
+        /// <param name="awsOptionsWithoutProxy">AWSOptions to build the direct client from. May be null.</param>
+        /// <returns>
+        /// TransferUtility instance, or null if there are no usable options or the client cannot be built.
+        /// </returns>
+        private TransferUtility CreateNoProxyTransferUtility(AWSOptions awsOptionsWithoutProxy)
+        {
+            // Options without credentials are ignored, so only the proxied client is used.
+            if (awsOptionsWithoutProxy?.Credentials == null)
+            {
+                return null;
+            }
 
             try
             {
-                // Options without credentials are ignored, so only the proxied client is used.
-                if (awsOptionsWithoutProxy != null && awsOptionsWithoutProxy.Credentials != null)
-                {
-                    // Builds a separate client from the given options; that client is used for the
-                    // direct path.
-                    var config = awsOptionsWithoutProxy.CreateServiceClient<IAmazonS3>();
-                    noProxyTransferUtility = new TransferUtility(config);
-                    return new S3Repository(client, noProxyTransferUtility, proxyTransferUtility, bucketName, _loggerFactory.CreateLogger<S3Repository>());
-                }
+                // Builds a separate client from the given options; that client is used for the
+                // direct path.
+                var directClient = awsOptionsWithoutProxy.CreateServiceClient<IAmazonS3>();
+                return new TransferUtility(directClient);
             }
             catch (Exception ex)
             {
                 // If building the direct client fails, the repository is still created but uploads
                 // go only through the proxy.
                 _loggerFactory.CreateLogger<S3RepositoryFactory>().LogError(ex, "Failed to create TransferUtility with AWSOptions passed in for S3Repository. Skip creating the object.");
+                return null;
             }
-
-            return new S3Repository(client, null, proxyTransferUtility, bucketName, _loggerFactory.CreateLogger<S3Repository>());
         }
     }
 }
